The wizard tests only ever install with both the desktop and startup options ticked. Nothing checks that leaving an option unticked actually leaves its shortcut out, so a wizard that ignored those checkboxes would still pass. Each option should be tested on its own.

FreshInstallIntoTypedFolder walks the wizard from the welcome page to pageDone. It ticks chkDesktop and chkAuto, unticks chkLaunch, and then asserts that Installed.DesktopLnk and Installed.StartupLnk both exist. That is the only test that sets those checkboxes and then checks the links, so the "off" side of both checkboxes is never checked. If the wizard always created both links, or created them from the wrong checkbox, every test would still pass.

I want a parameterised case that installs into a fresh scratch folder with chosen values for the two options. It should then assert that each link exists exactly when its option was ticked. To avoid repeating the page-by-page clicking, I put the walk through the wizard into a small helper next to RegisterOlderInstall. The helper takes the folder and the two flags and keeps chkLaunch off, as the existing test does, so no program is launched during the run. I leave FreshInstallIntoTypedFolder as it is, so its checks on Everyday-Setup.exe and both registry keys stay exactly where they are. The new case is an xUnit Theory whose data rows are (false, false), (true, false) and (false, true). The all-on row is already covered.

For the row (true, false), the desktop link must exist and the startup link must not. A wizard that wrongly ties the startup link to chkDesktop therefore fails that row, and the row (false, true) catches the opposite mix-up. The row (false, false) pins down that an install with nothing ticked leaves neither link behind. Each row calls Installed.Reset first, just as the other flow tests do, so links left by an earlier test cannot make a File.Exists check pass by accident. Each row also asserts that Everyday.exe landed in the scratch folder and that AppKey records that folder. This confirms the install really ran, and not that the links are missing because nothing was installed.

I deliberately make no assertion about the start menu link. Nothing in these tests shows whether a fresh install always creates it.

@@ -61,6 +61,22 @@
             k.SetValue("DisplayVersion", "1.1.0");
     }
 
+    /// <summary>Runs a fresh install into dir with the given shortcut options and launch off.</summary>
+    static void InstallFresh(string dir, bool desktop, bool auto)
+    {
+        using (var form = new WizardForm())
+        {
+            form.Show();
+            Click(form, "btnNext", "pagePath");
+            Get<TextBox>(form, "txtPath").Text = dir;
+            Click(form, "btnNext", "pageOptions");
+            Get<CheckBox>(form, "chkDesktop").Checked = desktop;
+            Get<CheckBox>(form, "chkAuto").Checked = auto;
+            Get<CheckBox>(form, "chkLaunch").Checked = false;
+            Click(form, "btnNext", "pageDone");
+        }
+    }
+
     [Fact]
     public void FreshInstallIntoTypedFolder()
     {
@@ -87,6 +103,22 @@
         Assert.Equal(dir, Key(Program.AppKey, "InstallLocation"));
         Assert.True(File.Exists(Installed.DesktopLnk));
         Assert.True(File.Exists(Installed.StartupLnk));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FreshInstallCreatesOnlyTickedLinks(bool desktop, bool auto)
+    {
+        Installed.Reset();
+        string dir = Scratch();
+        InstallFresh(dir, desktop, auto);
+        // The install itself must have happened, so a missing link means the option was honoured.
+        Assert.True(File.Exists(Path.Combine(dir, "Everyday.exe")));
+        Assert.Equal(dir, Key(Program.AppKey, "InstallLocation"));
+        Assert.Equal(desktop, File.Exists(Installed.DesktopLnk));
+        Assert.Equal(auto, File.Exists(Installed.StartupLnk));
     }
 
     [Fact]
